The Title and ImageSource properties of CategoryButtonView each carry their own copy of the same change handling, which differs only in the child it updates. State that logic once, so the two cannot drift apart, while the tile keeps behaving exactly as it does today.

Both change callbacks do the same three things: cast the bindable with `as CategoryButtonView`, check the result for null, and copy the cast new value into a child. Only the last step carries information, namely that Title goes to `lblTitle.Text` and ImageSource goes to `img.Source`. The rest is repeated, and the rule that another bindable type is ignored is explained only beside the Title callback.

I want that rule in one place, so I add a small private generic method, `OnChanged<T>`, that takes an action on the view and returns the delegate `BindableProperty.Create` expects. Each property then says only which child receives the value. Merely switching both callbacks to a pattern match would shorten them but leave two copies of the check. A direct cast would be shorter still, but it would throw for a foreign bindable where the present code does nothing, so the type test stays. `Action` needs only the `System` namespace. Since the helper is a static method rather than a static field, it is safe to call while the property fields are being initialised.

Setting Title to "Plumbers" on a tile today makes `view` non-null and assigns "Plumbers" to `lblTitle.Text`. Under the new lines the type test succeeds, `T` is `string`, and the action makes the same assignment. Setting ImageSource back to null after an image was shown passes null through the cast in both versions, so `img.Source` becomes null. A bindable of another type reaches neither assignment before or after, and the new value is not even cast, because the cast sits behind the type test in both.

The property names, declared types and defaults of "" and null stay as they are, so XAML bindings should need no change. A test should pin down that setting each property updates its own child and not the other, and that a null ImageSource clears the image without throwing.

@@ -22,15 +22,17 @@
             nameof(Title),
             typeof(string),
             typeof(CategoryButtonView),
-            propertyChanged: (bindable, oldVal, newVal) =>
+            propertyChanged: OnChanged<string>((view, title) => view.lblTitle.Text = title),
+            defaultValue: "");
+
+        // Builds a change callback that passes the new value to apply. For any other bindable
+        // type the callback does nothing.
+        static BindableProperty.BindingPropertyChangedDelegate OnChanged<T>(Action<CategoryButtonView, T> apply) =>
+            (bindable, oldVal, newVal) =>
             {
-                // The `as` cast yields null for any other bindable type, and the callback then
-                // does nothing.
-                var view = bindable as CategoryButtonView;
-                if (view != null)
-                    view.lblTitle.Text = (string)newVal;
-            },
-            defaultValue: "");
+                if (bindable is CategoryButtonView view)
+                    apply(view, (T)newVal);
+            };
 
         /// <summary>
         /// With a null default, img keeps whatever source the XAML gave it until ImageSource is
@@ -40,12 +42,7 @@
             nameof(ImageSource),
             typeof(ImageSource),
             typeof(CategoryButtonView),
-            propertyChanged: (bindable, oldVal, newVal) =>
-            {
-                var view = bindable as CategoryButtonView;
-                if (view != null)
-                    view.img.Source = (ImageSource)newVal;
-            },
+            propertyChanged: OnChanged<ImageSource>((view, source) => view.img.Source = source),
             defaultValue: null);
 
         /// <summary>
